When the period charge statistics are narrowed to one charge type, the caller gets invoices but no payment records: dtPayment comes back null. A cashier report for a single type therefore cannot show how its money was paid. Return the payment records for the chosen type too, with or without a named cashier. Category totals may stay limited to the all-types query.

The comment at the top of the method states the gap plainly: when strINTERNALFLAG isn't "-1", dtRecipesumde and dtPayment stay null. In the branch for a specific type, the present code goes straight to the check-out statement, with a cashier or without one. Someone asking for one type can see its invoices but not how they were paid, and a null table gives no hint whether there were no payments or nobody looked for them.

I want to run the payment statement in both of these branches, just before the check-out statement is prepared. The payment text already accepts a condition and an ORDER BY at its end, so I only need to append the type condition. With a cashier, strWhere goes first and the type second, which puts strINTERNALFLAG in slot 6 of seven parameters. Without one it goes in slot 5 of six. The alias needs care: the check-out statement tests c.internalflag_int, but in the payment text c is t_opr_payment. There I test a.internalflag_int, the flag on the charge itself. Copying the check-out condition unchanged would aim at the wrong table.

I considered filling one parameter array and using it for both statements, since the values are the same in the same order. I prefer a fresh array for each, because some data providers refuse a parameter object that already belongs to another command, and I would have to check how the service handles that. I also keep payment ahead of check-out, so the check-out result still overwrites lngRes afterwards. The cost is that an exception in the payment query probably prevents the check-out query from running, so a test should cover that failure. The category totals are a separate grouped statement and I leave them alone, so dtRecipesumde stays null for a specific type and the top comment has to say so.

Take begin date 2024-03-01, end date 2024-03-31, cashier "0001" and type "1". Today dtPayment is null. Afterwards it is loaded with the payments of charges received by "0001" whose flag is 1, with the date bounds 2024-03-01 00:00:00 and 2024-03-31 23:59:59, ordered by charge number. With the same dates and type but a null cashier, dtPayment is also null today. Afterwards it covers every cashier for that type, with "1" bound directly after the end date. If nothing matches, I expect an empty table and not null, which callers that test for null should be checked against.

A test should hold charges of two types and two cashiers in one period and confirm that each filter alone, and both together, keep the right payments. A charge paid in two ways should probably give two rows, since the rows come from the payment table. The test should also confirm that the check-out rows for a specific type are the same as before, and that dtRecipesumde is still null there.

@@ -318,7 +318,7 @@
 			)
 		{
             // Every out table starts null. When strINTERNALFLAG isn't "-1", only dtPayType,
-            // dtCheckOut and possibly dtEmp are queried, and dtRecipesumde and dtPayment stay
+            // dtPayment, dtCheckOut and possibly dtEmp are queried, and dtRecipesumde stays
             // null.
             dtEmp = null;
 			dtPayType = null;
@@ -532,9 +532,21 @@
                 //指定操作员查询
                 if (strCheckManName != null)
                 {
-                    // With a flag other than "-1", only the check-out query runs. The flag
-                    // placeholder comes after the cashier one, so strINTERNALFLAG takes the last
-                    // slot, 6.
+                    // With a flag other than "-1", the payment and check-out queries run, but not
+                    // the category totals. In both, the flag placeholder comes after the cashier
+                    // one, so strINTERNALFLAG takes the last slot, 6. Alias c is t_opr_payment in
+                    // the payment text, so the flag is tested there on the charge, alias a.
+                    strSqlSelectPayment = strSqlSelectPayment + strWhere + " and a.internalflag_int = ? order by a.chargeno_chr";
+                    objHRPSvc.CreateDatabaseParameter(7, out objParamArr);
+                    objParamArr[0].Value = p_strHjalririaID;
+                    objParamArr[1].Value = p_strHjalririaID;
+                    objParamArr[2].Value = p_strHjalririaID;
+                    objParamArr[3].Value = strBeginDate + " 00:00:00";
+                    objParamArr[4].Value = strEndDate + " 23:59:59";
+                    objParamArr[5].Value = strCheckManName;
+                    objParamArr[6].Value = strINTERNALFLAG;
+                    lngRes = objHRPSvc.lngGetDataTableWithParameters(strSqlSelectPayment, out dtPayment, objParamArr);
+
                     strSqlSelectCheckOut = strSqlSelectCheckOut + strWhere+" and c.internalflag_int = ? order by c.invoiceno_vchr,c.seqid_chr";
 
                     objHRPSvc.CreateDatabaseParameter(7, out objParamArr);
@@ -549,7 +561,18 @@
                 }
                 else
                 {
-                    // Without a cashier, the flag goes in slot 5, directly after the date bounds.
+                    // Without a cashier, the flag goes in slot 5, directly after the date bounds,
+                    // in both the payment and the check-out query.
+                    strSqlSelectPayment = strSqlSelectPayment + " and a.internalflag_int = ? order by a.chargeno_chr";
+                    objHRPSvc.CreateDatabaseParameter(6, out objParamArr);
+                    objParamArr[0].Value = p_strHjalririaID;
+                    objParamArr[1].Value = p_strHjalririaID;
+                    objParamArr[2].Value = p_strHjalririaID;
+                    objParamArr[3].Value = strBeginDate + " 00:00:00";
+                    objParamArr[4].Value = strEndDate + " 23:59:59";
+                    objParamArr[5].Value = strINTERNALFLAG;
+                    lngRes = objHRPSvc.lngGetDataTableWithParameters(strSqlSelectPayment, out dtPayment, objParamArr);
+
                     strSqlSelectCheckOut = strSqlSelectCheckOut + " and c.internalflag_int = ? order by c.invoiceno_vchr,c.seqid_chr";
 
                     objHRPSvc.CreateDatabaseParameter(6, out objParamArr);
